The section event tests check only that one Format handler sees the formatting info. Nothing shows that several Format handlers are all called, or that removing a Format handler stops its calls. The report events already have such checks, and sections deserve the same coverage.

SectionFormatHandlerGetsTheFormattingInfo adds a single lambda to ISectionEvent_Event.Format. It raises once and asserts that the lambda saw the same object the engine passed. That proves one sink is connected and called. It says nothing about what happens when the section's event provider holds more than one sink, or when a handler is taken away. For the report events, RemovingAHandlerDisconnectsOneOfItsSinksOnly already covers removal, including a removal for a handler that no longer has a sink. The section provider is a separate interop provider with its own connection point, so the report test probably tells us nothing about it.

I sharpen the existing section test rather than writing a near-duplicate. It gets a second handler that records into seenToo, and it asserts that both handlers got info. That keeps the single-handler check as it is and adds the multi-sink case next to it. For removal I add a new fact at the end, mirroring the report one but kept small. It uses one named handler, raises once, then removes the handler twice and raises again. The delegate is typed as ISectionEvent_FormatEventHandler. That follows the interop naming already used for IReportEvent_AfterFormatPageEventHandler, so it still needs checking that the interop assembly defines it under that name.

The edge cases worth pinning are these. The first removal must actually disconnect the sink. The second removal, when no sink is left for that handler, must throw nothing, just as the report test demands.

With the new removal test, the first RaiseFormat increments calls to 1. After the removals the second RaiseFormat calls nothing, so calls stays 1. If removal left the sink connected, calls would end at 2. If the extra removal threw, the test would fail before the second raise. In the sharpened format test, raising with info leaves seen and seenToo both holding info. Before, only seen was checked, so a provider that called just the first sink would have passed.

@@ -85,12 +85,15 @@
 			var engine = new SectionObject( );
 			ISectionEvent_Event section = engine;
 			var info = new object( );
-			object seen = null;
+			object seen = null, seenToo = null;
+			// Two handlers connect two sinks, and the engine's info must reach both of them.
 			section.Format += formattingInfo => seen = formattingInfo;
+			section.Format += formattingInfo => seenToo = formattingInfo;
 
 			engine.RaiseFormat( info );
 
 			Assert.Same( info, seen );
+			Assert.Same( info, seenToo );
 		}
 
 		[Fact]
@@ -116,5 +119,23 @@
 			Assert.Equal( 1, removed );
 			Assert.Equal( 2, kept );
 		}
+
+		[Fact]
+		public void RemovingASectionHandlerStopsItsCalls( )
+		{
+			var engine = new SectionObject( );
+			ISectionEvent_Event section = engine;
+			int calls = 0;
+			// The first removal disconnects the only sink. The second finds none and must throw
+			// nothing, so only the first RaiseFormat counts.
+			ISectionEvent_FormatEventHandler handler = formattingInfo => calls++;
+			section.Format += handler;
+			engine.RaiseFormat( new object( ) );
+			section.Format -= handler;
+			section.Format -= handler;
+			engine.RaiseFormat( new object( ) );
+
+			Assert.Equal( 1, calls );
+		}
 	}
 }
